When one spreadsheet lists the same UserCode on two rows, SaveExcelData sends both to the database, and nothing in the results says that they collided. The later row can quietly override the earlier one, and the user only sees two ordinary results.

Please add an option, off by default, that fails such a row when an earlier row of the same call has already been imported with that code. Surrounding spaces and letter case should not matter, blank codes stay exempt, and the row's error should name the code and the earlier row's position. With the option off, results stay as they are.

SaveExcelData walks the rows one at a time and treats each as if it were alone. A row is stopped by an ErrMsg it already carries, by the postcode length test, by the custom handling, or by whatever error text ImportEmployee returns. None of these compares a row with the ones before it, so a UserCode that appears twice in one sheet is handled as two unrelated employees until the database sees it.

What happens then depends on the Gp_ImportEmployee procedure and on the two mode values the constructor stores. In an overwriting mode the second row probably updates the employee the first row has just written, and both rows come back with a ReturnID of 0. That is the awkward case: a typing mistake in the code column loses the first person's data, and the result list looks perfectly healthy.

The loop is the natural place to notice this, because it is the only code here that has the whole sheet in its hands and knows which rows went through. LoadVerify could scan the table earlier, but at that point it is unknown which rows will succeed. A repeat should only count against a row that was really imported: if the first row fails because its postcode is too long, the second one overrides nothing and should get its chance. So I keep a record of imported codes and add to it only on the success path.

Some users may repeat a code on purpose, for example to let a later line correct an earlier one, and those imports work today. The check therefore has to be opt-in. I prefer a settable property to another constructor argument: the constructor already ends with an optional configModule, and code that builds importers by reflection, if there is any, would break on a changed signature. A property that defaults to false leaves construction alone and can be set before SaveExcelData is called.

Inside the loop the check goes first in the try block, ahead of CustomDataDeal. Custom handling may have effects of its own, and there is no reason to run it for a row that is about to be refused. Being inside the try also matters for failures: if reading the code throws, the existing catch fails that single row and the loop carries on. The check returns an error string, empty when all is well, which is the convention ImportEmployee already follows, so the existing non-empty test sets errmsg and the -2 without a second failure path.

Take a sheet whose first row has UserCode "A001" and whose second has " a001 ", both otherwise valid. Today both rows reach ImportEmployee, and if the procedure raises no error for either, the results are RowID 0 and RowID 1, each with ReturnID 0. With the option on, the first row is imported and recorded at position 1. The second is trimmed to "a001", matches regardless of case, and returns ReturnID -2 with the message 职员编号a001与第1条数据重复. With the option off, the check returns an empty string at once and the second row goes on exactly as before.

Now let the first "A001" row carry a postcode of 26 two-byte characters under the default encoding, which is 52 bytes and over the limit of 50. It fails before the try block does any work, so nothing is recorded, and the second "A001" row is imported normally under either setting. A third row with the same code would then be refused, and its message would point at position 2, the row that actually went in.

Ignoring case is a judgement. The usual SQL Server collations compare text without regard to case, so "A001" and "a001" are probably the same employee to the procedure; the collation of the real database still has to be checked. Blank codes are skipped both when checking and when recording, since two rows without a code do not identify the same person, and whether a missing code is acceptable is for the other checks to decide.

The record lives in a local variable, so each call starts clean and an importer used twice does not carry codes over. The limit is that a caller who splits one sheet over several calls will not have repeats caught across the pieces. The position in the message counts data rows from 1, whereas RowID counts from 0; I say so in the comment, because a heading row in the spreadsheet may shift the number the user sees there.

Tests should pin the default first: two equal codes with the option off still both reach ImportEmployee. With it on, they should cover the spaced and differently cased repeat, two blank codes, a repeat after a failed first row, and a second call with the same code. Each should also confirm one result per row in input order, and that CustomDataDeal is not invoked for the refused row.

@@ -1,7 +1,8 @@
 /*
  * Imports employee rows from a spreadsheet into the database one row at a time and returns one
  * result per row. LoadVerify prepares the rows through the inherited pre-check. SaveExcelData
- * checks each row, runs the configured custom handling, and calls ImportEmployee, which passes
+ * checks each row, refuses a UserCode that an earlier row of the same call already imported when
+ * RejectRepeatedUserCode is set, runs the configured custom handling, and calls ImportEmployee, which passes
  * every field to the Gp_ImportEmployee stored procedure inside its own transaction. When the
  * procedure reports no error and UserConfigSetting.isallchannel is set, change messages are pushed
  * for the imported employee, and for a newly added one also for the employee that Parid finds.
@@ -32,6 +33,14 @@
     {
         private int importmode;
         private int dropmode;
+
+        /// <summary>
+        /// When true, SaveExcelData fails a row whose UserCode was already imported by an earlier
+        /// row of the same call. Defaults to false, which sends every repeated row on to the
+        /// database. Set it before calling SaveExcelData.
+        /// </summary>
+        public bool RejectRepeatedUserCode { get; set; }
+
         /// <summary>
         /// configModule defaults to "-1" and goes to the base class, which later hands it to
         /// CustomDataDeal for each row.
@@ -50,6 +59,9 @@
             // Zero-based position of the row in ExcelData, stored as RowID so callers can match a
             // result to its spreadsheet row.
             int currentindex = 0;
+            // UserCode of each row imported by this call, with the row's position counted from 1.
+            // Filled only when RejectRepeatedUserCode is set. Letter case is ignored.
+            Dictionary<string, int> importedcodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (IHashObject row in ExcelData)
             {
                 // A row that already carries an ErrMsg is reported as failed and never reaches
@@ -69,19 +81,35 @@
                 {
                     if (String.IsNullOrEmpty(errmsg))
                     {
-                        // Custom handling runs first. A non-empty ErrMsg in the object it returns
-                        // stops the row before any database work.
-                        string CustomErrmsg = CustomDataDeal(row, configModule).GetValue<string>("ErrMsg", String.Empty);
+                        // The repeat check runs first, so a refused row reaches neither the
+                        // custom handling nor the database.
+                        string CustomErrmsg = CheckRepeatedUserCode(row, importedcodes);
                         if (String.IsNullOrEmpty(CustomErrmsg))
                         {
+                            // Custom handling runs next. A non-empty ErrMsg in the object it
+                            // returns stops the row before ImportEmployee.
+                            CustomErrmsg = CustomDataDeal(row, configModule).GetValue<string>("ErrMsg", String.Empty);
+                        }
+                        if (String.IsNullOrEmpty(CustomErrmsg))
+                        {
                             // ImportEmployee returns an empty string on success, so the same
-                            // non-empty test below covers both custom and database failures.
+                            // non-empty test below covers repeat, custom and database failures.
                             CustomErrmsg = ImportEmployee(row);
                         }
                         if (!String.IsNullOrEmpty(CustomErrmsg))
                         {
                             errmsg = CustomErrmsg;
                             returnid = -2;
+                        }
+                        else if (RejectRepeatedUserCode)
+                        {
+                            // Only imported rows are recorded, so a failed row does not block a
+                            // later row with the same code.
+                            string usercode = row.GetValue<string>("UserCode", String.Empty).Trim();
+                            if (usercode.Length > 0)
+                            {
+                                importedcodes[usercode] = currentindex + 1;
+                            }
                         }
                     }
                 }
@@ -103,6 +131,26 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns an error text when the row's UserCode is already in importedcodes, otherwise an
+        /// empty string. Blank codes are never treated as repeated.
+        /// </summary>
+        private string CheckRepeatedUserCode(IHashObject row, Dictionary<string, int> importedcodes)
+        {
+            if (!RejectRepeatedUserCode)
+            {
+                return String.Empty;
+            }
+            string usercode = row.GetValue<string>("UserCode", String.Empty).Trim();
+            int position;
+            if (usercode.Length > 0 && importedcodes.TryGetValue(usercode, out position))
+            {
+                // The position counts data rows from 1, unlike the zero-based RowID.
+                return "职员编号" + usercode + "与第" + position + "条数据重复";
+            }
+            return String.Empty;
         }
 
         /// <summary>
